The percentage ranges that pick highlight colors in the pending delivery detail report only understand a negative number in one place: the start of a two-sided range, as in "-10-5". Other negative limits are misread or fail. "<-5" and "<=-5" both come out as 0 to 5, "-30" comes out as 30 and up, and "-20--10" stops the report with a format error. Every limit should accept its own minus sign in every supported form, so rows with percentages below zero can be highlighted correctly. Ranges with non-negative limits, and "-10-5", must keep their present meaning.

The range text in porcentajeSenalar uses one character for two jobs. A dash separates the two limits of a range, and a dash is also the minus sign of a negative limit. The present code settles the ambiguity for a single position only: if the entry begins with "-", it strips that character, remembers it in _porcentajeFinalNegativo, and later multiplies the start by -1. Everywhere else a dash is taken as a separator, whatever it was meant to be.

The flag also reaches less far than it seems. It is consulted only inside the branch that handles an entry with a dash left in it. For a bare value such as "-30" the sign is stripped, no dash remains, and the last branch parses "30" as the start with 9999 as the end. The user asks for -30 and up and gets 30 and up, with nothing to show that the sign is gone.

The upper-limit forms fail differently. For "<-5" the "<" is removed only when a digit follows, so the text stays whole. The dash test then succeeds, the first character is not a digit so the start becomes 0, and Split('-')[1] yields "5". The result is 0 to 5. "<=-5" does lose its prefix, but the remaining "-5" meets the same dash test and also gives 0 to 5. Both select a band of positive values when the request is for values below a negative limit.

The two-sided form with a negative end is the one that breaks loudly. With "-20--10" the leading sign is stripped, leaving "20--10". Splitting on the dash gives "20", an empty string and "10", and position 1 is the empty string, so decimal.Parse throws a FormatException while the record is being fetched. A range lying entirely below zero therefore cannot be written at all.

The cause is that the sign is handled before the structure of the entry is known. I want the opposite order: remove the comparison prefix, find the separator, then let each limit be parsed together with its own sign. The rule for the separator is small. A dash in the first position is always a sign, because a range needs a start before its separator, so the separator is the first dash found from the second character onward. Any dash directly after it belongs to the end limit.

With that rule "-20--10" has its separator at index 3, the start text is "-20" and the end text is "-10", giving -20 to -10. "-10-5" also has its separator at index 3 and still gives -10 to 5, the same as now. "10-20" has it at index 2 and still gives 10 to 20. "-30" has no dash after its first character, so it falls through to the bare-value branch and becomes -30 to 9999.

For the upper limits, the "<" test has to accept a "-" as well as a digit after the sign. "<-5" then becomes "-5" with _porcentajeMenor set, no separator is found, and the range is -9999 to -5. "<=-5" becomes -9999 to -4.999999, because the existing increment of 0.000001 still applies. That increment works in the right direction for negatives too: it raises the limit just above -5, so exactly -5 is included if the upper limit is compared exclusively, which is what the comment beside it assumes.

The smaller alternative is to add more flags beside _porcentajeFinalNegativo, one for the end and one for each comparison form. I reject it because each flag would need its own stripping step and its own multiplication, and the branches would have to agree on which flags apply. That is exactly how the sign of "-30" gets lost today. decimal.Parse already understands a leading minus, so keeping the sign in the text removes the need for any flag. Changing the separator to another character would also end the ambiguity, but it would invalidate every two-sided range that is already configured.

I keep the parsing inside the loop and move only the three delicate decisions into small private methods: where the separator is, how a start is read, and how an end is read. The start rule is shared by the dash range and the bare value, which currently repeat the same digit test. The entry is read from a local copy named rango instead of being written back into the porc array at each step, so the array keeps the text as it was configured.

Some tolerant behaviour needs care. A start that does not begin with a digit is read as 0 today, and I keep that, except that one leading minus is now skipped before looking for the digit. An entry with surplus pieces such as "10-20-30" currently uses 10 and 20 and ignores the rest, because only positions 0 and 1 of the split are read. Taking everything after the separator would turn that into a format error, so the end reader cuts its text at the next separator and still returns 20.

Spaces deserve a word as well. "10 - 20" works now because decimal.Parse ignores surrounding blanks. For "-20 - -10" the end text is " -10", where the minus is no longer the first character and would be taken for another separator. Trimming the end before looking for surplus pieces solves it, and I trim after "<=" for the same reason. A blank directly after a plain "<" is not recognised as an upper limit today, even for positive values, and I leave that as it is, since it is a separate question from negative limits.

The visible consequence is that three forms which now run without error change meaning: "<-5", "<=-5" and a bare negative value. Somebody could have configured "-30" and grown used to seeing 30 and up, although I consider that unlikely, because "30" already says it plainly. The change is the purpose of the work, so I document the notation next to the place where the two lists are split, with the negative forms spelled out.

The comparison itself happens in PintarControlesdeColores, which receives the two limits as decimals. It probably compares the percentage against them directly, so negative limits should need nothing special there, and "-10-5" already sends it a negative start. It is still worth checking that the percentage it compares keeps its sign, because a value made absolute beforehand would never fall within a range below zero.

A test should pin the limits for each form in pairs, one positive and one negative: "10-20" with "-20--10", "<5" with "<-5", "<=5" with "<=-5", and "30" with "-30". It should add "-10-5" as the mixed case that must not move, "-20 - -10" for the blanks, and "10-20-30" for the ignored surplus. Malformed entries are worth a case too: "5-" must still raise a FormatException, since an end limit that is missing should not silently become a number.

@@ -3,9 +3,9 @@
  * fetches. When the summary option is on, two summary sub-reports are rebuilt on every fetch: one
  * filtered to a single company and branch, the other showing the full total list. The lists come
  * from the first record and are cached on the first call. The fetch also toggles the company group
- * header and, if percentage ranges and colors are configured, parses each range and hands the
- * current record to PintarControlesdeColores. The counter y, advanced once per call, decides which
- * record is current.
+ * header and, if percentage ranges and colors are configured, parses each range, whose bounds may
+ * each be negative, and hands the current record to PintarControlesdeColores. The counter y,
+ * advanced once per call, decides which record is current.
  */
 using System;
 using System.Collections.Generic;
@@ -134,6 +134,12 @@
 
                 // porcentajeSenalar and ColorPorcentajeSenalar are underscore-separated lists
                 // paired by position, e.g. "10-20_<5" with "Rojo_Azul".
+                // Each bound carries its own sign, so every form also works below zero:
+                //   "10-20"  is 10 to 20        "-20--10" is -20 to -10
+                //   "-10-5"  is -10 to 5
+                //   "<5"     is below 5         "<-5"     is below -5
+                //   "<=5"    is 5 or below      "<=-5"    is -5 or below
+                //   "30"     is 30 and up       "-30"     is -30 and up
                 if (!string.IsNullOrEmpty(porcentajeSenalar))
                 {
                     var porc = porcentajeSenalar.Split('_');
@@ -166,84 +172,61 @@
                         {
 
 
+                            // The entry is read from a copy, so the array keeps the text as it was
+                            // configured.
+                            string rango = porc.GetValue(x).ToString();
                             decimal _porcentajeInicial, _porcentajeFinal;
 
                             bool _porcentajeMenorIgual = false;
                             bool _porcentajeMenor = false;
-                            bool _porcentajeFinalNegativo = false;
-                            // A leading "-" is stripped and only negates the start of a dash
-                            // range: "-10-5" becomes -10 to 5.
-                            if (porc.GetValue(x).ToString().Substring(0, 1) == "-")
-                            {
-                                _porcentajeFinalNegativo = true;
-                                porc.SetValue(porc.GetValue(x).ToString().Substring(1, porc.GetValue(x).ToString().Length - 1), x);
-                            }
-                            // "<" is stripped only when a digit follows, so "<=" is left intact
-                            // for the next check.
-                            if (porc.GetValue(x).ToString().Substring(0, 1) == "<")
-                            {
-                                if (Char.IsDigit(porc.GetValue(x).ToString().Substring(1, 1), 0))
+                            // "<" is stripped only when a digit or a "-" follows, so "<5" and "<-5"
+                            // are both upper limits and "<=" is left intact for the next check.
+                            if (rango[0] == '<')
+                            {
+                                if (Char.IsDigit(rango, 1) || rango[1] == '-')
                                 {
                                     _porcentajeMenor = true;
-                                    porc.SetValue(porc.GetValue(x).ToString().Substring(1, porc.GetValue(x).ToString().Length - 1), x);
+                                    rango = rango.Substring(1);
                                 }
                             }
-                            // "<=5" is stripped to "5" and marked inclusive.
-                            if (porc.GetValue(x).ToString().Length >= 2)
-                            {
-                                if (porc.GetValue(x).ToString().Substring(0, 2) == "<=")
+                            // "<=5" is stripped to "5" and "<=-5" to "-5", both marked inclusive.
+                            if (rango.Length >= 2)
+                            {
+                                if (rango.Substring(0, 2) == "<=")
                                 {
                                     _porcentajeMenorIgual = true;
-                                    porc.SetValue(porc.GetValue(x).ToString().Substring(2, porc.GetValue(x).ToString().Length - 2), x);
+                                    rango = rango.Substring(2).Trim();
                                 }
                             }
-                            // A dash range such as "10-20" gives 10 to 20; a non-digit start gives
-                            // 0 as the start.
-                            if (porc.GetValue(x).ToString().IndexOf('-') >= 0)
-                            {
-                                if (Char.IsDigit(porc.GetValue(x).ToString().Substring(0, 1), 0))
-                                {
-
-                                    _porcentajeInicial = decimal.Parse(porc.GetValue(x).ToString().Split('-')[0]);
-                                }
-                                else
-                                {
-                                    _porcentajeInicial = 0;
-                                }
-                                if (_porcentajeFinalNegativo == true)
-                                {
-                                    _porcentajeInicial = _porcentajeInicial * -1;
-                                }
-                                _porcentajeFinal = decimal.Parse(porc.GetValue(x).ToString().Split('-')[1]);
+                            // A dash range such as "10-20" gives 10 to 20, and "-20--10" gives -20
+                            // to -10, because a dash in first place is a sign and not a separator.
+                            int separador = PosicionSeparador(rango);
+                            if (separador >= 0)
+                            {
+                                _porcentajeInicial = LeerPorcentajeInicial(rango.Substring(0, separador));
+                                _porcentajeFinal = LeerPorcentajeFinal(rango.Substring(separador + 1));
                             }
                             else if (_porcentajeMenor == true)
                             {
-                                // "<5" gives the range -9999 to 5.
+                                // "<5" gives the range -9999 to 5, and "<-5" gives -9999 to -5.
                                 _porcentajeInicial = -9999;
-                                _porcentajeFinal = decimal.Parse(porc.GetValue(x).ToString());
+                                _porcentajeFinal = decimal.Parse(rango);
                             }
                             else if (_porcentajeMenorIgual == true)
                             {
                                 _porcentajeInicial = -9999;
-                                _porcentajeFinal = decimal.Parse(porc.GetValue(x).ToString());
+                                _porcentajeFinal = decimal.Parse(rango);
                                 // The tiny increment widens "<=5" to -9999 to 5.000001, so a value
                                 // of exactly 5 falls in range if the upper bound is compared
-                                // exclusively.
+                                // exclusively. "<=-5" ends at -4.999999 for the same reason.
                                 _porcentajeFinal += 0.000001m;
 
                             }
                             else
                             {
-                                // A bare value such as "30" means 30 and up, with 9999 as the
-                                // upper bound.
-                                if (Char.IsDigit(porc.GetValue(x).ToString().Substring(0, 1), 0))
-                                {
-                                    _porcentajeInicial = decimal.Parse(porc.GetValue(x).ToString());
-                                }
-                                else
-                                {
-                                    _porcentajeInicial = 0;
-                                }
+                                // A bare value such as "30" means 30 and up, and "-30" means -30
+                                // and up, with 9999 as the upper bound.
+                                _porcentajeInicial = LeerPorcentajeInicial(rango);
                                 _porcentajeFinal = 9999;
                             }
 
@@ -267,5 +250,55 @@
 
 
         #endregion
+
+        #region Rangos de porcentaje
+
+        /// <summary>
+        /// Returns the position of the dash that separates the two bounds of a range, or -1 when
+        /// the text holds a single bound. A dash in first place is the sign of the first bound, so
+        /// the search starts at the second character: "-20--10" gives 3 and "-30" gives -1.
+        /// </summary>
+        private static int PosicionSeparador(string rango)
+        {
+            // With fewer than two characters there is no room for a bound and a separator.
+            if (rango.Length < 2)
+            {
+                return -1;
+            }
+            return rango.IndexOf('-', 1);
+        }
+
+        /// <summary>
+        /// Reads the lower bound of a range with its sign. A text that has no digit in first place,
+        /// or right after the sign, gives 0.
+        /// </summary>
+        private static decimal LeerPorcentajeInicial(string texto)
+        {
+            int primerDigito = texto[0] == '-' ? 1 : 0;
+            if (Char.IsDigit(texto, primerDigito))
+            {
+                return decimal.Parse(texto);
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Reads the upper bound of a range, given the text that follows the separator. Anything
+        /// after a further separator is ignored, so the "20-30" left from "10-20-30" gives 20.
+        /// </summary>
+        private static decimal LeerPorcentajeFinal(string texto)
+        {
+            // Trimmed first, so that the sign in "-20 - -10" is in first place and is not taken
+            // for another separator.
+            string limite = texto.Trim();
+            int sobrante = PosicionSeparador(limite);
+            if (sobrante >= 0)
+            {
+                limite = limite.Substring(0, sobrante);
+            }
+            return decimal.Parse(limite);
+        }
+
+        #endregion
     }
 }
